A schematic report built from several poles gives the reader no way to tell which drawing belongs to which pole. The pole's name is handed over together with the pole, yet it never reaches the document. Every pole's pages should carry its running number and name, and a report with more than one pole should open with a list of its poles under the same numbers and names, in the order they were added. A single-pole report should get the label but no opening list. The drawings themselves must keep their size and position.

The document is assembled one pole at a time. CreateReport starts an empty Document, and for each pole a side view is fitted to a 240 by 480 rectangle and told to write itself in through BuildReport. That call takes only the document. The pole's name is at hand at that point as pPoleName, but nothing around the call uses it, so it is lost. Whatever the drawing itself may show, the report never states which pole a page belongs to, and with a dozen similar poles the pages are hard to tell apart.

I want two things: a caption on each pole's pages and, once there are several poles, an opening list that uses the same captions. A caption is the pole's running number followed by its name. The number does real work, because two poles can share a name or have a blank one, and it lets a reader match a line in the list to a page.

The caption should go in the page header, not in a heading paragraph above the drawing. The side view is scaled to a tall rectangle, so a heading in the body would take height from it and could push the drawing onto the next page. A header sits outside the body flow and leaves the drawing where it is. If BuildReport sets a very small top margin, the caption could come close to the drawing, and that is worth checking on a rendered page.

To know which sections belong to a pole, I count the document's sections before BuildReport and label every section from that index onward afterwards. BuildReport probably adds a section per pole, but I prefer not to depend on that. If it draws into the section that is already last, the count does not grow, and the starting index falls back to the last section. That section's header then gains one line per pole drawn in it, which is still true. If there is no section at all, the loop has nothing to label.

The opening list needs care over when it is created. Adding its section in CreateReport would be simpler, but a BuildReport that continues in the last section would then draw the first pole onto the list page. Inserting it at index 0 after a pole is built avoids this, since the last section stays the last one. I create it when the second pole arrives and fill in both captions, and each later pole appends its own line. The document is therefore complete after every AddPole, and GetReport needs no finishing step that could run twice.

Take three poles named P-101, P-102 and P-103, and suppose each side view adds one section. Today the result is three sections and none of the names is passed on. With the new behaviour, the first pole finds 0 sections before and 1 after, so section 0 gets the header "1. P-101" and no list is made. The second finds 1 before and 2 after, section 1 gets "2. P-102", and the list goes in at the front, making three. The third finds 3 before and 4 after, section 3 gets "3. P-103", and the list gains its third line. A report with only P-101 stays at one section, with its header.

I leave page numbers out of the list. A page reference needs a bookmark to point at, and the natural place for one is a paragraph in the body, which is exactly what I am keeping clear. The running number serves the same purpose here. One visible consequence remains: in a report of several poles, each drawing moves back by the length of the list, so any page numbers a side view prints would shift with it.

The captions and the list section belong to one document, so they share its lifetime. CreateReport starts a fresh caption list and clears the section, otherwise a second report would continue the old numbering and append to a list in a discarded document. Reset drops both along with the main object and the document. The comment at the top says Reset drops both references, which would no longer be accurate, so it has to describe the captions and the list as well.

A test should pin the section count and header text after one, two and three poles, and check that the list holds the title followed by the captions in order. It should also run CreateReport twice and confirm that the numbering starts again at 1 and that the second document has its own list. A pole with an empty name deserves a case too: its caption is just the number and the dot, and nothing fails.

@@ -1,8 +1,10 @@
 /*
  * Builds a dashboard-style document from side views of poles. CreateReport must run first: it
  * stores the main object and starts a new Document, which each AddPole call then passes to a pole
- * side view's BuildReport. GetReport returns that same document, and Reset drops both references,
- * so later AddPole calls need a fresh CreateReport.
+ * side view's BuildReport and then labels with the pole's number and name. From the second pole
+ * on, the document opens with a list of its poles. GetReport returns that same document, and
+ * Reset drops everything that CreateReport and AddPole stored, so later AddPole calls need a
+ * fresh CreateReport.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     {
         PPLMain cPPLMain;
         private Document cDocument;
+
+        // Captions of the poles added so far, and the opening section that lists them. The section
+        // stays null until a second pole is added.
+        private List<String> cCaptions;
+        private Section cContents;
 
         public override REPORT_TYPE Type { get { return REPORT_TYPE.DASHBOARD; } }
         public override string Name { get { return "Schematic View"; } }
@@ -44,6 +51,8 @@
         {
             this.cPPLMain = pPPLMain;
             this.cDocument = new Document();
+            this.cCaptions = new List<String>();
+            this.cContents = null;
         }
 
         public override void AddPole(PPLPole pPole, String pPoleName)
@@ -62,7 +71,9 @@
 			RectangleF lScaleRect = new RectangleF(0, 0, 240, 480);
 			lPoleView.ZoomToFitRect(lScaleRect);
 			
+			int lSectionsBefore = this.cDocument.Sections.Count;
 			lPoleView.BuildReport(this.cDocument);
+			LabelPole(pPoleName, lSectionsBefore);
              lPoleView = null;
         }
         
@@ -79,6 +90,43 @@
         {
             this.cPPLMain = null;
             this.cDocument = null;
+            this.cCaptions = null;
+            this.cContents = null;
+        }
+
+        private void LabelPole(String pPoleName, int pSectionsBefore)
+        {
+            String lCaption = (this.cCaptions.Count + 1) + ". " + pPoleName;
+            this.cCaptions.Add(lCaption);
+
+            // The caption goes in the page header so that it takes no room from the drawing. If the
+            // side view added no section of its own, the last section is the one it drew into.
+            int lFirst = Math.Max(0, Math.Min(pSectionsBefore, this.cDocument.Sections.Count - 1));
+            for (int i = lFirst; i < this.cDocument.Sections.Count; i++)
+            {
+                this.cDocument.Sections[i].Headers.Primary.AddParagraph(lCaption);
+            }
+
+            if (this.cContents != null)
+                this.cContents.AddParagraph(lCaption);
+            else if (this.cCaptions.Count > 1)
+                InsertContents();
+        }
+
+        private void InsertContents()
+        {
+            // Inserted in front, so the last section of the document is still a pole's section.
+            this.cContents = new Section();
+            this.cDocument.Sections.InsertObject(0, this.cContents);
+
+            Paragraph lTitle = this.cContents.AddParagraph(this.Name);
+            lTitle.Format.Font.Bold = true;
+            lTitle.Format.SpaceAfter = 12;
+
+            foreach (String lCaption in this.cCaptions)
+            {
+                this.cContents.AddParagraph(lCaption);
+            }
         }
     }
 }
